Deleting LISS resolution rules, by ID or by requirement, records the deletion in the log before the database has carried it out. If the save then fails, the log reports a deletion that never happened. The logged rules can also differ from the removed ones when another request changes the data meanwhile. The log should name exactly the rules a call deleted, and only once they are gone. Unknown IDs must still fail and an empty requirement must still do nothing. It is acceptable that a rule vanishing mid-call makes the delete fail, and that a logging failure leaves the deletion in place.

Both delete paths share the same shape. They build an `IQueryable` called `data`, run the access check, hand the query to `RemoveRange`, call `Log.MultiLog` with `data.ToArray()`, and only then await `SaveChangesAsync`. Two separate faults sit in that shape, and both end in a log that does not match the table.

The first fault is the order. `RemoveRange` only marks rows on the context; the DELETE statement goes out in `SaveChangesAsync`. By then the `MultiLog` call has already been awaited. It is not given `db`, so it probably writes its entries through a connection of its own, and nothing in these methods takes them back. Whatever makes the save throw, be it a lost connection, a timeout or a constraint, leaves a delete entry for a rule that is still stored.

The second fault is that `data` is a query and not a list. The existing comment in `Delete` says so outright: the access check, `RemoveRange` and the log each run it again. The rows marked for removal therefore come from one read and the rows handed to the log from a later one. Nothing holds the two reads together, so another request can change the table between them.

A concrete case for the order: take `Delete(101, 5)`, where rule 101 exists and the save fails. Under the present lines the consumption is checked, row 101 is marked, `MultiLog` receives an array holding row 101, and then `SaveChangesAsync` throws. The caller sees an exception and rule 101 is still there, yet the log says requestor 5 deleted it. Under the new lines row 101 is marked, the save throws, and `MultiLog` is never reached, so the log stays silent about a deletion that did not take place.

A concrete case for the repeated reads: take `DeleteByRequirementId(12, 7, 5)` with rows 101 and 102 stored, while another request inserts row 103 for the same consumption and requirement just after `RemoveRange` has run its query. Today `data.ToArray()` goes back to the database and returns 101, 102 and 103. The save deletes only the first two, because 103 was never marked, but the log lists three. With one read at the top, the array holds 101 and 102, those two are deleted, and those two are logged. Row 103 survives and the log does not claim otherwise.

So I want two things: load the rows once, and log after the save. Loading is a matter of awaiting `ToArrayAsync` on the same `Where` clause. The array then feeds the access check, the removal and the log, which makes it impossible for them to disagree about which rows are meant. The synchronous round trips on the context in the two delete methods go away with it, though that is a side benefit and not the reason.

Swapping the order without loading first would be worse than what is there now. After the save the rows are gone, so a `data.ToArray()` at that point would normally return nothing and the log would record an empty deletion. The comments in both methods give exactly this as the reason for logging first. The two halves of the fix depend on each other, and those comments have to go because their reasoning no longer holds.

Reading the loaded rows after the save is safe. Entity Framework detaches deleted entities once the save succeeds, but the objects themselves keep their property values, including `ID`, which is the property the `MultiLog` arguments name. The array keeps the same element type it has today, so the call itself binds just as before. `MultiLog` presumably works from the objects it is handed and does not look the rows up again; the header comment says added rules are already logged after the save, which fits that, but it is worth a quick check for the delete operation.

Since the sequence of removing, saving and logging is the part that went wrong, and it is written out twice, I put it in one private method, `RemoveRules`, that takes the context, the loaded rows and the requestor. Each public method keeps its own query and its own access check, because those differ: one takes the consumption from the stored row, the other passes an array of consumption IDs. With the order living in a single place, the two paths cannot drift apart again.

I considered wrapping the save and the log in an explicit transaction so that either both happen or neither does. That only helps if the log takes part in the same transaction, and `MultiLog` gets no context here, so it probably does not. It could even block on rows the open transaction has locked, depending on what it reads. The simpler order has one remaining gap: if `MultiLog` itself throws after a successful save, the rule is gone without an entry and the caller gets the exception. I accept that, since it is the same trade the header comment describes for added rules.

The behaviour for missing rows must hold. In `Delete`, `First` on the query throws an `InvalidOperationException` when no row has the ID; `First` on an empty array throws the same type, still before anything is removed or logged, so the comment above it stays true. In `DeleteByRequirementId`, the `Any` test becomes a length test on the array, and an empty result still skips the check, the save and the log.

One timing difference is visible to callers. Today, if another request deletes rule 101 after the access check but before `RemoveRange` reads again, the second read finds nothing and the call returns quietly after logging an empty array. With a single read, the row is still marked, and the save then finds nothing to delete, which Entity Framework reports as a `DbUpdateConcurrencyException`. The same exception already arises today when the row vanishes slightly later, between `RemoveRange` and the save. In that case the present code has usually logged the deletion too; now the request that really removed the rule is the one that logs it.

I leave edits of existing rules alone. The header comment says changed rules are logged before the save, and that path may well rely on its order, so it deserves its own look. The header sentence does need correcting, because it currently groups deleted rules with changed ones; after this, deleted rules belong with the added ones.

A test should pin the order first: make the save fail, for instance with an interceptor that throws, and assert that no delete entry exists and the rule is still stored. A second should delete two rules for one requirement and assert that the log names exactly those two IDs, which also proves the values survive the save. Two smaller ones should cover an unknown ID, which must still throw with nothing logged, and a requirement without rules, which must finish with no entry at all.

@@ -5,7 +5,7 @@
  * DataAccessSecurity.CheckLissConsumptionAccess check for the requestor against the owning
  * consumption. Add and Update check each rule's RequirementID and ActionID against the validator
  * that LISSValidatorFactory returns before anything is saved. Every write is logged through Log;
- * added rules are logged after the save, while changed and deleted rules are logged before it.
+ * added and deleted rules are logged after the save, while changed rules are logged before it.
  */
 using System;
 using System.Collections.Generic;
@@ -217,50 +217,61 @@
 
         /// <summary>
         /// The access check uses the consumption of the stored row, so the caller does not need to
-        /// pass a consumption ID.
+        /// pass a consumption ID. The row is read once, and the log entry is written only after the
+        /// delete has been saved.
         /// </summary>
         public static async Task Delete(long id, int requestorId)
         {
             using (TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary))
             {
-                // data is a query, not a loaded list; the access check, RemoveRange and the log
-                // each run it again.
-                IQueryable<global::SelteRia.DBData.Primary.Model.LISSResolutionRule> data = db.LISSResolutionRules.Where(p => p.ID.Equals(id));
+                // The row is loaded here once, so the access check, the removal and the log all
+                // work on what this one read returned.
+                global::SelteRia.DBData.Primary.Model.LISSResolutionRule[] rules = await db.LISSResolutionRules.Where(p => p.ID.Equals(id)).ToArrayAsync();
 
                 // First throws when no rule has this ID, so an unknown ID fails before anything is
                 // removed or logged.
-                await DataAccessSecurity.CheckLissConsumptionAccess(data.Select(p => p.LISSConsumptionID).First(), requestorId);
-
-                db.LISSResolutionRules.RemoveRange(data);
-                // Logging runs before SaveChangesAsync, so the query still reads the rows that are
-                // about to be deleted.
-                await Log.MultiLog(Log.Operation.Delete, Log.DataType.LISSResolutionRule, nameof(SelteRia.DBData.Primary.Model.LISSResolutionRule.ID), null, nameof(SelteRia.Model.LISSResolutionRule.ID), nameof(SelteRia.Model.LISSResolutionRule.ID), data.ToArray(), requestorId);
-
-                await db.SaveChangesAsync();
-            }
-        }
-
-        /// <summary>
-        /// Removes every rule that ties this requirement to this consumption. If the query finds
-        /// none, nothing is checked, logged or saved.
+                await DataAccessSecurity.CheckLissConsumptionAccess(rules.First().LISSConsumptionID, requestorId);
+
+                await RemoveRules(db, rules, requestorId);
+            }
+        }
+
+        /// <summary>
+        /// Deletes rows that were loaded through db, saves, and then logs those same rows. The
+        /// caller must have run the access check already.
+        /// </summary>
+        private static async Task RemoveRules(TDSContext db, global::SelteRia.DBData.Primary.Model.LISSResolutionRule[] rules, int requestorId)
+        {
+            db.LISSResolutionRules.RemoveRange(rules);
+
+            // A failed delete throws here, before the log call, so the log only names rules that
+            // this call has really deleted.
+            await db.SaveChangesAsync();
+
+            // The loaded objects keep their values after the save, so they can still be logged
+            // although their rows are gone.
+            await Log.MultiLog(Log.Operation.Delete, Log.DataType.LISSResolutionRule, nameof(SelteRia.DBData.Primary.Model.LISSResolutionRule.ID), null, nameof(SelteRia.Model.LISSResolutionRule.ID), nameof(SelteRia.Model.LISSResolutionRule.ID), rules, requestorId);
+        }
+
+        /// <summary>
+        /// Removes every rule that ties this requirement to this consumption at the time of the
+        /// read. If the query finds none, nothing is checked, logged or saved.
         /// </summary>
         public static async Task DeleteByRequirementId(int lissConsumptionId, int requirementId, int requestorId)
         {
             using (TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary))
             {
-                IQueryable<global::SelteRia.DBData.Primary.Model.LISSResolutionRule> data = db.LISSResolutionRules.Where(p => p.LISSConsumptionID.Equals(lissConsumptionId) && p.RequirementID.Equals(requirementId));
-
-                if (data.Any())
-                {
-                    // Every queried row has the same consumption ID, so the access check covers
+                // As in Delete, the rows are loaded once. A rule that another request adds after
+                // this read is neither removed nor logged.
+                global::SelteRia.DBData.Primary.Model.LISSResolutionRule[] rules = await db.LISSResolutionRules.Where(p => p.LISSConsumptionID.Equals(lissConsumptionId) && p.RequirementID.Equals(requirementId)).ToArrayAsync();
+
+                if (rules.Length > 0)
+                {
+                    // Every loaded row has the same consumption ID, so the access check covers
                     // that one consumption.
-                    await DataAccessSecurity.CheckLissConsumptionAccess(data.Select(p => p.LISSConsumptionID).ToArray(), requestorId);
-
-                    db.LISSResolutionRules.RemoveRange(data);
-                    // As in Delete, the rows are read for the log before SaveChangesAsync removes
-                    // them.
-                    await Log.MultiLog(Log.Operation.Delete, Log.DataType.LISSResolutionRule, nameof(SelteRia.DBData.Primary.Model.LISSResolutionRule.ID), null, nameof(SelteRia.Model.LISSResolutionRule.ID), nameof(SelteRia.Model.LISSResolutionRule.ID), data.ToArray(), requestorId);
-                    await db.SaveChangesAsync();
+                    await DataAccessSecurity.CheckLissConsumptionAccess(rules.Select(p => p.LISSConsumptionID).ToArray(), requestorId);
+
+                    await RemoveRules(db, rules, requestorId);
                 }
             }
         }
